A file store can have its own root folder, set with NorneniaArchive.ArchivePath followed by the store's name, but its temporary files, temporary data files, mail and zips always go to the folders shared by all stores. An installation that keeps one store on separate storage cannot keep these with it. Let each of the four folders be set per file store in the same way, falling back to the shared folder when nothing is set. Callers should be able to ask for any folder of a named store through ArchivePathOf, TemporaryFilePathOf, TemporaryDatafilePathOf, MailPathOf and ZipPathOf. Existing paths and settings must keep working.

The class comment lists five path settings and then grants an exception to just one of them: a file store can have its own root, read from NorneniaArchive.ArchivePath with the store's name behind it. That rule lives inside Get, which picks the path while it opens an archive. MailPath and ZipPath, by contrast, are plain properties that read one setting each and have no notion of a store. So a store can be moved to its own disk, but the folders that go with it cannot, and a caller has no way even to ask.

Take a store called invoices, with NorneniaArchive.ArchivePath.invoices set to D:\invoices\ and NorneniaArchive.MailPath.invoices set to D:\invoices\mail\. Today Get opens the archive on D:\invoices\, but the second setting is never read: MailPath only looks at NorneniaArchive.MailPath and otherwise hands over \\archive\mail\. With the change, MailPathOf("invoices") asks for the store's setting first and gives D:\invoices\mail\, while ZipPathOf("invoices"), with nothing set for it, gives whatever ZipPath gives, by default \\archive\zip\.

I want the five folders to follow one rule, so the choice that Get makes inline moves into a private helper taking the last part of the setting name, the store and the shared path. Each public method is then a single line naming its setting and its shared property. Get uses ArchivePathOf as well; otherwise the root rule would stand in two places and could drift apart. The result for Get is the same as before: an empty or null store name yields ArchivePath, and any other name yields the setting with that name behind it, with ArchivePath as the default.

The other way that suggests itself is to make the existing properties aware of a store, but a property takes no argument, and the access object is not tied to one store: Connect in the client simply returns a new one around a server, and the store only arrives with each call to Get. Deriving the mail and zip folders from the store's root would be shorter still, but it would silently move files for every installation that already sets a root for a store. Separate settings change nothing until someone fills them in.

A method cannot share its name with a property in the same class, hence the Of suffix, which also reads well at the call site. The class is partial, so it still has to be checked that no other part already has a member with one of these names. The properties stay as they are and keep their meaning as the shared folders, which I state on ArchivePath. Code that reads MailPath or ZipPath directly goes on using the shared folder; moving such code to the new methods is a separate step, and until then the new settings only affect whoever asks through them.

Two details deserve care. Get compares store names without regard to case, but the setting name is built from the spelling the caller passes, so Invoices and invoices find the same opened archive yet may ask for differently spelled settings. That holds for the root already, and I keep it; whether it matters depends on how Setting looks names up. Also, Get settles the root only when it first opens an archive and then shares that object, whereas the new methods read the setting on every call. A root changed later could therefore differ between the two, so the comment on Get says when its root is taken.

A test should pin down, for each of the five methods, that a null and an empty store name give the shared folder, that a store without its own setting gives it too, and that a store with one gets exactly that value. Using a different value per folder would catch a method wired to the wrong setting name, the likeliest slip here. One more case should open an archive for a store with its own root and confirm that Get still uses it.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The archives (file stores) of the program and the paths of their folders. The paths come from the
     /// settings NorneniaArchive.ArchivePath, .TemporaryFilePath, .TemporaryDatafilePath, .MailPath and
-    /// .ZipPath; a file store's own root from NorneniaArchive.ArchivePath.&lt;file store&gt;.
+    /// .ZipPath; a file store's own folders from the same settings with its name behind them, such as
+    /// NorneniaArchive.ArchivePath.&lt;file store&gt; or NorneniaArchive.MailPath.&lt;file store&gt;. A folder
+    /// that is not set for the file store is the shared one.
     /// </summary>
     public partial class NorneniaArchiveAccess
     {
@@ -17,6 +19,10 @@
         private static readonly object _archivesLock = new object();
         private static readonly List<NorneniaArchive> _archives = new List<NorneniaArchive>();
 
+        /// <summary>
+        /// The shared root folder. This and the other path properties hold for every file store without a
+        /// folder of its own; <see cref="ArchivePathOf"/> and its siblings give the folders of one file store.
+        /// </summary>
         public string ArchivePath => NorneniaArchive.Setting("NorneniaArchive.ArchivePath", @"\\archive\");
 
         public string TemporaryFilePath => NorneniaArchive.Setting("NorneniaArchive.TemporaryFilePath", @"\\archive\tmp\");
@@ -26,6 +32,29 @@
         public string MailPath => NorneniaArchive.Setting("NorneniaArchive.MailPath", @"\\archive\mail\");
 
         public string ZipPath => NorneniaArchive.Setting("NorneniaArchive.ZipPath", @"\\archive\zip\");
+
+        /// <summary>The root folder of this file store, else the shared one.</summary>
+        public string ArchivePathOf(string fileStoreName) => FileStorePath("ArchivePath", fileStoreName, ArchivePath);
+
+        /// <summary>The folder for temporary files of this file store, else the shared one.</summary>
+        public string TemporaryFilePathOf(string fileStoreName) => FileStorePath("TemporaryFilePath", fileStoreName, TemporaryFilePath);
+
+        /// <summary>The folder for temporary data files of this file store, else the shared one.</summary>
+        public string TemporaryDatafilePathOf(string fileStoreName) => FileStorePath("TemporaryDatafilePath", fileStoreName, TemporaryDatafilePath);
+
+        /// <summary>The mail folder of this file store, else the shared one.</summary>
+        public string MailPathOf(string fileStoreName) => FileStorePath("MailPath", fileStoreName, MailPath);
+
+        /// <summary>The zip folder of this file store, else the shared one.</summary>
+        public string ZipPathOf(string fileStoreName) => FileStorePath("ZipPath", fileStoreName, ZipPath);
+
+        /// <summary>The path set for this file store; the shared path when there is none, or no file store is named.</summary>
+        private static string FileStorePath(string pathSetting, string fileStoreName, string sharedPath)
+        {
+            return string.IsNullOrEmpty(fileStoreName)
+                ? sharedPath
+                : NorneniaArchive.Setting("NorneniaArchive." + pathSetting + "." + fileStoreName, sharedPath);
+        }
 
         /// <summary>The archives opened so far (the default one first).</summary>
         public IList<NorneniaArchive> Current
@@ -43,7 +72,10 @@
             return Get(who, "default", null);
         }
 
-        /// <summary>The archive with this name and file store; opened once and then shared.</summary>
+        /// <summary>
+        /// The archive with this name and file store; opened once and then shared. Its root is the
+        /// <see cref="ArchivePathOf"/> the file store at the time it is opened.
+        /// </summary>
         public NorneniaArchive Get(string who, string archiveName, string fileStoreName)
         {
             string name = string.IsNullOrEmpty(archiveName) ? "default" : archiveName;
@@ -54,10 +86,7 @@
                     string.Equals(a.FileStoreName ?? "", fileStoreName ?? "", StringComparison.OrdinalIgnoreCase));
                 if (found != null)
                     return found;
-                string path = string.IsNullOrEmpty(fileStoreName)
-                    ? ArchivePath
-                    : NorneniaArchive.Setting("NorneniaArchive.ArchivePath." + fileStoreName, ArchivePath);
-                found = new NorneniaArchive(who, name, fileStoreName, path);
+                found = new NorneniaArchive(who, name, fileStoreName, ArchivePathOf(fileStoreName));
                 _archives.Add(found);
                 return found;
             }
